The horse-pillar screen can record itself as the current screen when it is not. Race ID, special flag, state and display type change while its windows are still being built, and stay changed if building fails. A caller that alters the page on the current condition also alters the remembered one, even if that page's fetch fails.

All of this should change only after a successful fetch with the windows built. Fetching alone should change nothing shared, and the returned condition should be the caller's own. A window-building error should still reach the caller, once the fetch has ended.

The shared state has one meaning for the rest of the program: which screen and race the user is looking at. GetData breaks that meaning by writing it too early. It runs on a worker thread that DispWindow starts just before it calls CreateWindows, and as soon as the result is 0 it saves the condition and sets GmemCurrentMainDisplayType, GmemRaceId, GmemSpecialFlg and GmemState. Nothing orders those writes against the window creation on the calling thread.

So the values that code sees while the four windows are created depend on how fast the fetch is. Suppose race 202606050801 is current and 202606050811 is requested. With a slow fetch, GmemRaceId still reads 202606050801 during all of CreateWindows. With a quick one it may flip to 202606050811 between CreateGlobalNavi and CreateRaceNameWindow. Whether the window constructors read these values I still have to check, but the values should not move under them either way.

The failure side is firmer. If CreateWindows throws, the exception leaves DispWindow while the worker carries on, and a successful fetch then still declares HorsePillar the main display for a screen that was never filled. In the example, GmemRaceId ends up as 202606050811 although DispWindow never reached the point of showing that race.

The second fault is in GetCurrentCondition, which hands out the mBeforeCondition object itself. I know that CreateCurrentWindow takes this object and passes it back to GetInstance, and the comment at the seeding line says it may change PageIndex in place. At that point the requested condition and the remembered condition are one object, so the remembered page has changed before any fetch starts. The comment in GetData claims that a non-zero result leaves mBeforeCondition unchanged, and on this path that is simply false.

Take race 202606050811 remembered at page 0, and a caller that sets PageIndex to 1 on the returned condition. If the fetch then gives a non-zero result, the SaveCondition call is skipped, yet GetCurrentCondition already reports page 1. With a separate object per call, the caller's condition says 1, the remembered one says 0, and a failed fetch leaves it at 0. If the fetch succeeds, SaveCondition carries the caller's condition into the remembered one as it does for any other request.

For the first fault I move the publishing out of GetData into a private PublishState, which DispWindow calls after Join when the result is 0. A lock would not help, because the trouble is not torn writes but the moment at which they happen. Fetching first and building the windows afterwards would also give a clean order, but it would give up the overlap that the worker thread exists for. GetData keeps setting HorsePillar on its navigation data, since that object belongs to this instance.

The place of the call matters. DispWindow reads the special flag and state back from CMN to choose its layout, so both must be published before that choice. Putting the call directly after Join also keeps it ahead of the InstanceLicenseClass step that follows, so that step finds the new values just as it does now. The order of the assignments inside PublishState is the one they have today, with the condition saved first.

For the second fault the copy belongs in GetCurrentCondition rather than in GetInstance. Copying on the way in would come too late, because the caller has already changed the object by then. I build the copy from RaceID and fill it with SaveCondition, whose existing call passes the source first and the target second. It probably carries PageIndex along with everything else, but I have to confirm that in the condition class, because paging from the current page relies on it.

GetCurrentCondition can be called before any GetInstance, and today it then returns null. Reading RaceID from a null field would turn that into an exception, so I return null explicitly in that case. After a first GetInstance and no fetch, the seeded condition is still what comes back, now as a copy, and its page is still 0. I leave the seeding alone: the first requested race remains the answer until something succeeds, because callers get a usable condition from it.

Publishing from instance fields makes one further case matter. GetInstance reuses a single static instance, so a worker abandoned when CreateWindows throws could still be writing mResult and the data fields while the next request runs, and DispWindow might then publish the wrong race. I therefore join in a finally block. The original exception still propagates and PublishState is never reached; the cost is that the caller sees the error only when the fetch is over, which seems a fair price for a path that has already failed.

Two differences are noticeable from outside. Calling GetData on its own no longer touches CMN or the remembered condition, which suits a method that normally runs on a worker. Two calls to GetCurrentCondition return different objects, so code that changed the result to alter the remembered condition without requesting it would lose that effect. The callers I know of either pass the condition back to GetInstance or only read it, so neither should mind. The comments that describe the old behaviour need correcting too, including the summary at the top.

Tests should pin the outcomes rather than the threading. One sets PageIndex on the returned condition and checks that a second GetCurrentCondition still contains &PageIndex=0. Another uses a control whose window creation throws, and checks that the exception arrives and that GmemRaceId and GmemCurrentMainDisplayType keep their earlier values. A third records GmemRaceId inside each create call of a successful display, expects the earlier race every time, and expects the new race once DispWindow returns. A failed fetch for another page completes the set, with the remembered page unchanged.

@@ -1,10 +1,12 @@
 /*
  * Builds the horse-pillar screen from four windows: global navigation, race name, running horses
  * and the pillar view. GetData runs on a worker thread while CreateWindows builds the windows,
- * then DispWindow joins. On success DispWindow fills the windows and chooses one of two dispose
- * patterns, depending on the light-user setting and the fetched special flag and state. A
- * successful fetch stores the condition, switches the main display to HorsePillar, and publishes
- * the race ID, special flag and state to CMN. DispWindow then reads these back from CMN.
+ * then DispWindow joins. GetData writes only to this instance. After a successful fetch
+ * DispWindow calls PublishState, which stores the condition, switches the main display to
+ * HorsePillar, and publishes the race ID, special flag and state to CMN. DispWindow then fills
+ * the windows and chooses one of two dispose patterns, depending on the light-user setting and
+ * on the special flag and state, which it reads back from CMN. If the fetch or the creation of
+ * the windows fails, the condition and the CMN values keep describing the previous screen.
  */
 namespace Com.Solvaza.CreateWindow
 {
@@ -39,8 +41,8 @@
 			if (CreateWindow.CreateHorsePillarWindow.mInstance == null)
 			{
 				CreateWindow.CreateHorsePillarWindow.mInstance = new CreateWindow.CreateHorsePillarWindow();
-				// Seeded from the first request's RaceID. CreateCurrentWindow may later change the
-				// returned condition's PageIndex in place.
+				// Seeded from the first request's RaceID, so that there is a condition to return
+				// before any fetch has succeeded. After that only PublishState changes it.
 				CreateWindow.CreateHorsePillarWindow.mBeforeCondition = new Com.Solvaza.SearchCondition.HorsePillarSearchCondition(sc.RaceID);
 			}
 			CreateWindow.CreateHorsePillarWindow.mInstance.mSearchCondition = sc;
@@ -49,7 +51,17 @@
 
 		public static Com.Solvaza.SearchCondition.HorsePillarSearchCondition GetCurrentCondition()
 		{
-			return CreateWindow.CreateHorsePillarWindow.mBeforeCondition;
+			Com.Solvaza.SearchCondition.HorsePillarSearchCondition before = CreateWindow.CreateHorsePillarWindow.mBeforeCondition;
+			// Nothing has been requested yet, so there is nothing to copy.
+			if (before == null)
+			{
+				return null;
+			}
+			// CreateCurrentWindow may change the returned condition's PageIndex before requesting
+			// it. It gets a copy, so a page whose fetch fails is not remembered as the current one.
+			Com.Solvaza.SearchCondition.HorsePillarSearchCondition current = new Com.Solvaza.SearchCondition.HorsePillarSearchCondition(before.RaceID);
+			before.SaveCondition(before, current);
+			return current;
 		}
 
 		public void GetData()
@@ -61,18 +73,13 @@
 			// Unlike the other screens, the navigation data is created before the fetch and passed
 			// to the loader to fill. The HorsePillar flag is added only on success.
 			this.mGlobalNaviData = new Com.Solvaza.DataClass.GlobalNaviDataClass();
-			// Any non-zero result leaves the shared CMN values and mBeforeCondition unchanged.
+			// This runs while CreateWindows builds the windows on the calling thread, so the shared
+			// CMN values and mBeforeCondition must not be written here. DispWindow publishes them
+			// after Join, and only for a zero result.
 			this.mResult = clientAccess.GetData(this.mGlobalNaviData, this.mRaceNameData, this.mRunHorseData, this.mHorsePillarData);
 			if (this.mResult == 0)
 			{
 				this.mGlobalNaviData.HorsePillar = true;
-				CreateWindow.CreateHorsePillarWindow.mBeforeCondition.SaveCondition(this.mSearchCondition, CreateWindow.CreateHorsePillarWindow.mBeforeCondition);
-				Com.Solvaza.Common.CMN.GmemCurrentMainDisplayType = Com.Solvaza.Common.DisplayType.HorsePillar;
-				Com.Solvaza.Common.CMN.GmemRaceId = this.mRaceNameData.StRace.strRaceId;
-				// DispWindow reads GmemSpecialFlg and GmemState back after Join to choose the
-				// window layout, so they must be set here before the worker thread ends.
-				Com.Solvaza.Common.CMN.GmemSpecialFlg = this.mRunHorseData.StSpecial.iSpecial;
-				Com.Solvaza.Common.CMN.GmemState = this.mRunHorseData.StSpecial.sState;
 			}
 		}
 
@@ -81,9 +88,22 @@
 			System.Threading.Thread thread = new System.Threading.Thread(new System.Threading.ThreadStart(this.GetData));
 			thread.CurrentCulture = Com.Solvaza.Common.CMN.MyCulture;
 			thread.Start();
-			this.CreateWindows(control);
-			// After Join, the CMN values and data fields written by GetData are complete.
-			thread.Join();
+			try
+			{
+				this.CreateWindows(control);
+			}
+			finally
+			{
+				// The instance is reused by the next request, so the worker must have stopped
+				// writing to it even when the windows could not be created.
+				thread.Join();
+			}
+			// After Join, the data fields written by GetData are complete and the windows exist,
+			// so the shared state can now move to this screen.
+			if (this.mResult == 0)
+			{
+				this.PublishState();
+			}
 			if (!string.IsNullOrEmpty(DataFetch.RaceDataGateway.MLicenseType))
 			{
 				control.InstanceLicenseClass();
@@ -155,6 +175,19 @@
 			}
 		}
 
+		// Makes the fetched race the current one for the rest of the program. Called by DispWindow
+		// on its own thread, after Join and only when the fetch succeeded.
+		private void PublishState()
+		{
+			CreateWindow.CreateHorsePillarWindow.mBeforeCondition.SaveCondition(this.mSearchCondition, CreateWindow.CreateHorsePillarWindow.mBeforeCondition);
+			Com.Solvaza.Common.CMN.GmemCurrentMainDisplayType = Com.Solvaza.Common.DisplayType.HorsePillar;
+			Com.Solvaza.Common.CMN.GmemRaceId = this.mRaceNameData.StRace.strRaceId;
+			// DispWindow reads GmemSpecialFlg and GmemState back to choose the window layout, so
+			// this method must run before that choice is made.
+			Com.Solvaza.Common.CMN.GmemSpecialFlg = this.mRunHorseData.StSpecial.iSpecial;
+			Com.Solvaza.Common.CMN.GmemState = this.mRunHorseData.StSpecial.sState;
+		}
+
 		public void CreateWindows(Com.Solvaza.TorrelinInterface.ITotalControl control)
 		{
 			this.mGlobalNavi = control.CreateGlobalNavi();
